A derivatives row that parses its own text through SummaryDataFONew.SetValue cannot take a futures record. It always expects a strike after the option type, so a "FUT" record with just name, expiry and type throws, although the NF branch of MarketSummary2.SetValue accepts the same text. Please support futures records there too, so that a row can be parsed alone or as part of a summary with the same result. A futures row should always end up with a strike of 0, even if the text carries one or the row object is reused. Option records must still require their strike.

Two places in this file turn the combined contract token of a derivatives row into fields, and they disagree about futures. The NF branch of MarketSummary2.SetValue reads scripInfo[3] only when the option type is not "FUT". SummaryDataFONew.SetValue does the same split on Constants.SpaceSymbol and fills the same fields, but then reads scripInfo[3] unconditionally. A futures contract has no strike, so the second version rejects a record that the first one accepts.

Take a contract token made of ABC, a valid expiry and FUT, separated by the space symbol. The split gives three parts, so the highest index is 2. Inside a summary, the present NF code sets ScripName to ABC and OptionType to FUT, and leaves StrikePrice at 0 on the new row. Given to the row's own SetValue, the same token sets the name, expiry and option type, then throws IndexOutOfRangeException on scripInfo[3], which is logged and rethrown. With the new code, both paths finish with a strike of 0.

The smallest remedy would be to copy the "FUT" condition into the row's SetValue. That would work, but it would leave two copies of a rule that has already drifted apart once. I prefer to put the rule on SummaryDataFONew, which owns all four fields, and have both parsers call it. The method, SetContract, takes the parts that are already split, so each parser keeps its own token handling and its own running index. I make it internal because it is only a step shared within the assembly, and outside callers should keep using SetValue.

Having the summary call the row's full SetValue would be a larger change. That method expects one string holding a whole row, while the summary has already split the entire record into tokens and would have to join six of them again. It would also log a bad row once in the row and again in the summary. SetContract does no logging and lets exceptions travel to the caller, so failures are still reported by the handlers that exist today.

Reuse of a row object needs care. The summary creates a new row on each pass, so leaving StrikePrice untouched is safe there. A caller can, however, invoke SetValue twice on one SummaryDataFONew, first with an option and then with a future. If the futures case merely skipped the strike, the old value would survive. SetContract therefore assigns 0 explicitly for "FUT", which is the value the summary path already produces.

The row's SetValue also changes for a futures token that does have a fourth part. Today that part goes to Utility.GetPriceInt32 and the result becomes the strike. After the change it is ignored and the strike is 0, as the NF branch already does. This also covers a token with a trailing space after FUT, whose fourth part is an empty string. How GetPriceInt32 treats an empty string would have to be checked, but the futures path no longer depends on it. For every other type the fourth part is still parsed, so an option token without it still throws. The comparison stays exact and case-sensitive.

Some comments need to follow the code. The remark above SetValue describes the very difference that disappears, the one on mStrikePrice mentions only the summary parser, and the opening description says text rows are parsed entirely inline. The binary layout is not involved. As far as I know, the other summary parser in the program fills SummaryDataFONew property by property, and those setters keep their names and types, so it is unaffected.

A test should feed one three-part futures token to both parsers and compare the name, expiry, option type and strike. It should also parse an option and then a future on the same row object and expect a strike of 0, and give the row's SetValue a futures token with a nonzero fourth part and expect 0 again. Finally, it should confirm that an option with a strike gives the same price through either parser, and that an option without one still throws.

@@ -4,7 +4,9 @@
  * two-letter exchange code: SummaryDataNew for NC and BC, SummaryDataFONew for NF, and
  * SummaryDataCOMNew for MX and NX. When writing binary, the summary asks each row for its own
  * bytes. When reading binary or text, it parses the rows inline and does not call the row classes'
- * own readers. Every method logs failures through FeedStructuresLogger and rethrows them.
+ * own readers, except that an NF text row fills its contract fields through
+ * SummaryDataFONew.SetContract. Every public method logs failures through FeedStructuresLogger and
+ * rethrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -382,15 +384,9 @@
                                 // The sixth token packs several values, split on SpaceSymbol:
                                 // name, expiry, option type and, for options, strike.
                                 scripInfo = values[i++].Split(Constants.SpaceSymbol);
-                                summaryFO.ScripName = scripInfo[0];
-                                summaryFO.ScripName = summaryFO.ScripName.TrimEnd();
-                                summaryFO.ExpiryDate = Utility.GetIntFromExpiry(scripInfo[1]);
-                                summaryFO.OptionType = scripInfo[2];
-                                // When the type is "FUT", StrikePrice keeps the int default of 0
-                                // and a three-part token is enough. Any other type needs a fourth
-                                // part, or scripInfo[3] throws.
-                                if (summaryFO.OptionType != "FUT")
-                                    summaryFO.StrikePrice = Utility.GetPriceInt32(scripInfo[3]);
+                                // The row applies the same futures and options rule here as in
+                                // its own SetValue.
+                                summaryFO.SetContract(scripInfo);
                                 SummaryData.Add(summaryFO);
                             }
                             catch (Exception)
@@ -683,8 +679,8 @@
         private int mExpiryDate;
         private string mOptionType;
         /// <summary>
-        /// Parsed only when the option type is not "FUT" in MarketSummary2.SetValue. Otherwise it
-        /// keeps its default of 0.
+        /// Both text parsers set it through SetContract, which parses it only when the option type
+        /// is not "FUT" and stores 0 for futures.
         /// </summary>
         private int mStrikePrice;
 
@@ -772,9 +768,27 @@
         }
 
         /// <summary>
-        /// Unlike the NF branch of MarketSummary2.SetValue, the strike is parsed here for every
-        /// option type. A "FUT" token with only three space-separated parts throws on scripInfo[3],
-        /// and the error is logged with the data.
+        /// Fills ScripName, ExpiryDate, OptionType and StrikePrice from the space-separated parts
+        /// of a contract token. A "FUT" contract needs only three parts. Any other type needs a
+        /// fourth part, or scripInfo[3] throws. Failures are left for the caller to log.
+        /// </summary>
+        internal void SetContract(string[] scripInfo)
+        {
+            ScripName = scripInfo[0];
+            ScripName = ScripName.TrimEnd();
+            ExpiryDate = Utility.GetIntFromExpiry(scripInfo[1]);
+            OptionType = scripInfo[2];
+            // Futures have no strike. It is set to 0 explicitly so that a reused row does not keep
+            // the strike of an earlier option.
+            if (OptionType == "FUT")
+                StrikePrice = 0;
+            else
+                StrikePrice = Utility.GetPriceInt32(scripInfo[3]);
+        }
+
+        /// <summary>
+        /// Parses one futures or options row. The contract token follows the same rule as the NF
+        /// branch of MarketSummary2.SetValue, so a "FUT" token may leave out the strike.
         /// </summary>
         public int SetValue(string data)
         {
@@ -788,13 +802,9 @@
                 Volume = Utility.GetDouble(values[i++]);
                 PerChange = Utility.GetFloat(values[i++]);
                 // The sixth pipe token is split on SpaceSymbol into name, expiry, option type and
-                // strike.
+                // strike. Futures need no strike part.
                 string[] scripInfo = values[i++].Split(Constants.SpaceSymbol);
-                ScripName = scripInfo[0];
-                ScripName = ScripName.TrimEnd();
-                ExpiryDate = Utility.GetIntFromExpiry(scripInfo[1]);
-                OptionType = scripInfo[2];
-                StrikePrice = Utility.GetPriceInt32(scripInfo[3]);
+                SetContract(scripInfo);
             }
             catch (Exception ex)
             {
